The jelly car build step can trap players. Once the button is pressed, the cutscene waits for the build animation to report that it finished, with no limit, and nothing ends the cutscene if the builder is destroyed partway through. A press is also accepted when the mission already counts the car as built, and a repeated mission start can leave the button in a stale state.

Make a build always let its players go, falling back to the finished car after an adjustable wait (30 seconds by default). Accept presses only while the step is open and the car is unbuilt, and keep the button matched to mission progress.

The build step decides whether a press may start a cutscene from two values that were never meant to describe progress: the `cutsceneCoroutine` handle and `bAnimationFinished`. Both must look idle before `OnBuildCarButtonPressed` goes on. Neither says whether the car is already built or whether the step is open at all, and each can be left in a state that nothing repairs.

The worst case is the animation wait. `Cutscene` sets the `tComplete` trigger and then yields on `WaitUntil(() => bAnimationFinished)`. According to its own comment, only `AnimationEvent_Finished` sets that flag back. An animation event is a fragile thing to rely on: a clip can be replaced without it, a transition can cut the clip short before the event is reached, or an animator can be culled. If it does not arrive, the coroutine never reaches `EndCutscene`, and the players in `localPlayers` stay in the cutscene.

Take a trigger set when `Time.time` is 100 and an event that never comes. Under the present lines the predicate is false at 101, at 130 and at every later frame. With a limit of 30 seconds the wait gives up at the first frame where the time is 130 or more, puts the car in its finished pose and moves on to the jelly man camera and the dialog. If the event comes at 104 instead, both versions leave the wait at about that moment, so a healthy build is not altered.

I want the fallback to finish the build rather than cancel it. Cancelling would hand the button back, and the next press would most likely run into the same missing event, so the mission could never advance. Only the presentation has failed at that point, and the player has done everything asked of them. Before snapping the animator I reset `tComplete`, so a trigger that was never consumed cannot start the build animation after the finished pose is requested. The completed pose is requested again at the end of the sequence, as it is in an ordinary run, and I expect that to be harmless.

The limit has to be a serialized field, because I do not know how long the clip runs. Thirty seconds is a guess meant to be generous, and it still has to be checked against the real animation, since a value shorter than the clip would cut a good build off. Zero or less keeps the unlimited wait for anyone who wants it. I use `Time.time` rather than unscaled time because an animator in its normal update mode follows the time scale, so a paused game does not use up the allowance. A warning tells the designer that the event went missing, which would otherwise be hidden by the recovery.

For the gating I prefer one explicit state with four values, locked, ready, building and built, over a third flag next to the existing two. The button is then a consequence of the state: enabled and on when ready, disabled and off otherwise. At present the same pair of button calls is repeated in `NetworkStart`, in the press handler and, with opposite values, in the conveyor handler, and each place has to remember both. With the state in charge, the coroutine handle has no remaining purpose and can go.

The state also closes a smaller trap. The press handler clears `bAnimationFinished` before the cutscene starts, even if no animator is assigned. In that case the animation block is skipped, the flag stays false, and every later press is refused until something raises the event. If the flag is cleared right before the trigger is set, it means only what its name says, and an event raised while the camera is still moving can no longer satisfy the wait early.

A press on a car that is already built is the next gap. With no players in the radius, the handler does nothing and leaves the button enabled. In a networked session, the car could therefore probably be built by players on another machine while the local button stays lit. Suppose the button is lit, `IsJellyCarBuilt()` returns true and one local player then walks up and presses. The present checks look only at the mission reference, the handle and the flag, so the full cutscene plays again and the car is recorded a second time. The new handler asks the mission first, moves to built, shows the finished car and returns. The button still stays lit until that press, because I see no notification here for a car built elsewhere.

Destruction in the middle of a build needs its own path. Unity stops the coroutine along with the object, so code after a yield does not run, and `OnDestroy` currently only removes callbacks. I keep a list of the players the cutscene holds and release them both at the normal end and from `OnDestroy`. The list is a copy, because I remove destroyed players from it before handing it to `EndCutscene`, and the list returned by the radius may not be mine to alter. The release also checks that the mission manager still exists, since during a scene unload it may be gone first.

I do not record the car as built when the object is destroyed. The build counts only once the sequence has played, and the mission still knows that the conveyor step is done, so the button should unlock again when the builder next starts. Deactivating the object in the middle of a build is a different matter: it also stops the coroutine, and I leave it uncovered. It would need `OnDisable`, and I would first have to check whether `HawkNetworkSubBehaviour` already uses that message.

`OnMissionStarted` needs attention because it can run more than once: `NetworkStart` calls it for an active mission and then registers it as a start callback. Each run calls `HookMissionCallbacks` without unhooking first, so a second start probably leaves two subscriptions, or one on an old mission. Unhooking before the reference is replaced settles that. The method also never locks the button when the new mission has not reached the conveyor step, so a button lit by an earlier mission would stay lit. Restoring the state handles all three outcomes, and a mission of an unexpected type leaves the step locked instead of throwing at `mission.IsJellyCarBuilt()`.

A start callback or a conveyor event that arrives during a build must not touch the state, or it would light the button again in the middle of the cutscene. Both paths leave a running build alone. The conveyor handler otherwise trusts the event itself and does not ask `HasCompletedPostDeliveredJelliesConveyor()`, because I cannot be sure that the mission updates its progress before it raises the event. It asks only whether the car is built, so a late event cannot reopen a finished step.

The order of operations in the press handler matters as well. The state becomes building and the player list is stored before `StartCoroutine`, because Unity runs the first part of a coroutine immediately. If no camera, animator or dialog is assigned, the sequence can finish inside that call, and setting the state afterwards would overwrite built with building and lock the step for good.

Tests should pin the wait from both sides: an event before the limit ends it, a missing event ends it at the limit with the players released and the car recorded, and a limit of zero keeps waiting. They should also check that a press while building or built starts nothing, that destroying the builder during a build calls `EndCutscene` without recording the car, and that a second mission start leaves one subscription and a button that agrees with the new mission's progress.

@@ -5,8 +5,10 @@
  * already active mission through OnMissionStarted, snaps the animator to its finished state if the
  * mission is already complete, and registers a start callback. OnMissionStarted restores state
  * from mission progress and subscribes to the conveyor completion event, which re-enables the
- * button. The cutscene handle and the animation-finished flag together stop a second press from
- * starting while one runs.
+ * button. An explicit build state (locked, ready, building, built) drives the button and decides
+ * whether a press counts, so only one build runs at a time and a built car is not built again. The
+ * wait for the build animation is limited, and the players are released from the cutscene even if
+ * this object is destroyed while the build plays.
  */
 using System;
 using System.Collections;
@@ -44,18 +46,47 @@
 
     [SerializeField]
     private JellyManBasementSteeringWheelConveyorCutscene conveyorCutscene;
+
+    [SerializeField]
+    [Tooltip("Longest wait in seconds for the build animation to report that it finished. Must be longer than the animation. Zero or less waits without a limit.")]
+    private float buildAnimationTimeout = 30f;
     
     private Guid jellyBasementMissionGUID;
     
     /// <summary>
-    /// Starts true so the first press is allowed. OnBuildCarButtonPressed sets it to false, and
-    /// only AnimationEvent_Finished, raised by the build animation, sets it back.
+    /// Set to false just before the build animation is triggered. Only AnimationEvent_Finished,
+    /// raised by that animation, sets it back, which ends the wait in PlayBuildAnimation.
     /// </summary>
     private bool bAnimationFinished = true;
     
     private WorldMissionWobblyIslandJellyManBasement mission;
 
-    private Coroutine cutsceneCoroutine;
+    private enum BuildState
+    {
+        /// <summary>The conveyor step is not done yet, or no mission is running.</summary>
+        Locked,
+
+        /// <summary>The car can be built. The only state in which a press counts.</summary>
+        Ready,
+
+        /// <summary>The build cutscene is playing.</summary>
+        Building,
+
+        /// <summary>The car is built and the step is over.</summary>
+        Built
+    }
+
+    /// <summary>
+    /// Where the build step stands. Changed only through SetBuildState, which keeps the button in
+    /// line with it.
+    /// </summary>
+    private BuildState buildState = BuildState.Locked;
+
+    /// <summary>
+    /// The players held by the running cutscene, or null when none runs. Kept outside the coroutine
+    /// so that OnDestroy can release them as well.
+    /// </summary>
+    private List<PlayerController> cutscenePlayers;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -63,12 +94,12 @@
         
         if (Guid.TryParse(jellyBasementMissionGUIDStr, out jellyBasementMissionGUID))
         {
+            // The button stays locked and off until the mission's progress, or its conveyor
+            // completion event, makes the step ready.
+            SetBuildState(BuildState.Locked);
+
             if (buildCarButton)
             {
-                // The button stays locked and off until OnPostJellyDeliveredConveyorCompleted
-                // turns it on.
-                buildCarButton.SetButtonLocallyDisabled(true);
-                buildCarButton.SetOn(false);
                 buildCarButton.onButtonPressed.AddListener(OnBuildCarButtonPressed);
             }
             
@@ -103,14 +134,7 @@
 
         if (animator)
         {
-            animator.SetTrigger("tComplete");
-            
-            // Evaluates the animator at once so the trigger takes effect this frame rather than at
-            // the next animator update.
-            animator.Update(0f);
-
-            // Holds the cutscene until the build animation raises its finishing event.
-            yield return new WaitUntil(() => bAnimationFinished);
+            yield return PlayBuildAnimation();
         }
 
         if (jellyManCamera)
@@ -132,9 +156,64 @@
 
         OnPostJellyCarCompleted();
         
-        UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, localPlayers);
-
-        cutsceneCoroutine = null;
+        SetBuildState(BuildState.Built);
+        ReleaseCutscenePlayers();
+    }
+
+    /// <summary>
+    /// Plays the build animation and holds the cutscene until it raises its finishing event. If the
+    /// event does not arrive within buildAnimationTimeout, the car is put into its finished state
+    /// and the cutscene goes on, so that the players are never held for good.
+    /// </summary>
+    private IEnumerator PlayBuildAnimation()
+    {
+        // Cleared before the trigger, so an event raised earlier cannot end this wait.
+        bAnimationFinished = false;
+        animator.SetTrigger("tComplete");
+
+        // Evaluates the animator at once so the trigger takes effect this frame rather than at
+        // the next animator update.
+        animator.Update(0f);
+
+        // Scaled time, so the limit stands still together with the animation.
+        float deadline = Time.time + buildAnimationTimeout;
+
+        while (animator && !bAnimationFinished)
+        {
+            if (buildAnimationTimeout > 0f && Time.time >= deadline)
+            {
+                Debug.LogWarning("The jelly car build animation did not report that it finished, skipping to the built car.", this);
+
+                // A trigger that was never consumed must not start the animation later on.
+                animator.ResetTrigger("tComplete");
+                OnPostJellyCarCompleted();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene for the players it holds. Does nothing when no cutscene is running.
+    /// </summary>
+    private void ReleaseCutscenePlayers()
+    {
+        if (cutscenePlayers == null)
+        {
+            return;
+        }
+
+        List<PlayerController> players = cutscenePlayers;
+        cutscenePlayers = null;
+
+        // Players can be destroyed while the cutscene plays, or before this object on unload.
+        players.RemoveAll(player => player == null);
+
+        if (UnitySingleton<WorldMissionManager>.InstanceExists)
+        {
+            UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, players);
+        }
     }
 
     private IEnumerator PostBuiltCarDialogIndexPlayed(int dialogIndex, List<PlayerController> controllers)
@@ -177,8 +256,17 @@
             return;
         }
 
-        if (cutsceneCoroutine != null || !bAnimationFinished)
-        {
+        if (buildState != BuildState.Ready)
+        {
+            return;
+        }
+
+        // The car may have been built without this object playing the cutscene, in which case the
+        // button is still on here. Catch up instead of building it again.
+        if (mission.IsJellyCarBuilt())
+        {
+            SetBuildState(BuildState.Built);
+            OnPostJellyCarCompleted();
             return;
         }
 
@@ -187,15 +275,11 @@
         // press.
         if (playerControllers.Count > 0)
         {
-            bAnimationFinished = false;
-            cutsceneCoroutine = StartCoroutine(Cutscene(playerControllers));
-            if (buildCarButton)
-            {
-                // The button is not turned back on after the cutscene; only
-                // OnPostJellyDeliveredConveyorCompleted enables it.
-                buildCarButton.SetButtonLocallyDisabled(true);
-                buildCarButton.SetOn(false);
-            }
+            // Both are set before the coroutine starts, because its first part runs inside
+            // StartCoroutine and may already reach the end of the sequence.
+            SetBuildState(BuildState.Building);
+            cutscenePlayers = new List<PlayerController>(playerControllers);
+            StartCoroutine(Cutscene(playerControllers));
         }
     }
 
@@ -206,23 +290,47 @@
             UnitySingleton<WorldMissionManager>.Instance.RemoveStartCallback(jellyBasementMissionGUID, OnMissionStarted);
         }
         UnhookMissionCallbacks();
+
+        // The coroutine dies with this object, so a running cutscene has to be ended here. The car
+        // is not recorded as built, since the sequence did not play to its end.
+        ReleaseCutscenePlayers();
     }
 
     private void OnMissionStarted(WorldMission worldMission)
     {
+        // This can run more than once, so the previous subscription goes before the new one.
+        UnhookMissionCallbacks();
         mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
+        RestoreBuildState();
+        HookMissionCallbacks();
+    }
+
+    /// <summary>
+    /// Sets the build state from the progress of the current mission. A running build is left
+    /// alone, as it sets the state itself when it ends.
+    /// </summary>
+    private void RestoreBuildState()
+    {
+        if (buildState == BuildState.Building)
+        {
+            return;
+        }
+
         // A built car takes priority: the animator is set to complete and the button stays locked.
         // Otherwise a finished conveyor step unlocks the button.
-        if (mission.IsJellyCarBuilt())
-        {
+        if (mission && mission.IsJellyCarBuilt())
+        {
+            SetBuildState(BuildState.Built);
             OnPostJellyCarCompleted();
         }
-        else if (mission.HasCompletedPostDeliveredJelliesConveyor())
-        {
-            OnPostJellyDeliveredConveyorCompleted();
-        }
-
-        HookMissionCallbacks();
+        else if (mission && mission.HasCompletedPostDeliveredJelliesConveyor())
+        {
+            SetBuildState(BuildState.Ready);
+        }
+        else
+        {
+            SetBuildState(BuildState.Locked);
+        }
     }
 
     private void HookMissionCallbacks()
@@ -257,10 +365,28 @@
 
     private void OnPostJellyDeliveredConveyorCompleted()
     {
+        // A late event must not reopen the step during a build or after the car is built.
+        if (buildState == BuildState.Building || (mission && mission.IsJellyCarBuilt()))
+        {
+            return;
+        }
+
+        SetBuildState(BuildState.Ready);
+    }
+
+    /// <summary>
+    /// Changes the build state and updates the button, which is usable only while the state is
+    /// Ready.
+    /// </summary>
+    private void SetBuildState(BuildState newState)
+    {
+        buildState = newState;
+
         if (buildCarButton)
         {
-            buildCarButton.SetButtonLocallyDisabled(false);
-            buildCarButton.SetOn(true);
+            bool bReady = newState == BuildState.Ready;
+            buildCarButton.SetButtonLocallyDisabled(!bReady);
+            buildCarButton.SetOn(bReady);
         }
     }
 }
